The row-loading code in tblAcessoTimeUtilizador reads every column by a bare number, and the same numbers are repeated in the comments. Several neighbouring columns share a type, so a wrong index would compile and quietly fill the wrong field. The starting date of 1 January 1800 is likewise spelled out separately for each date field.

Please make these values readable by name and state each one only once, so the column layout can be checked at a glance against the select procedure. Loaded values, column order, starting dates and everything callers use must stay exactly as they are.

InitFromReader fills thirteen fields from the data reader, and each call takes a literal integer from 0 to 12. The assignment tells me which field is filled, but the number says nothing about which column it is meant to be. To check the method I have to count along the select procedure's column list and hold the count in my head. The summary above it also repeats some of these numbers, and so does the comment at the top of the file, so one layout is described in three places.

The cost is real because the types give little protection. Positions 6 and 7 are both read with GetInt32, into _Quantidade and _QuantidadeActual, and positions 8 and 9 are both read with GetInt64, into _refAcessoRegra and _refutilizador. Swapping either pair compiles and runs, and it puts a plausible number in the wrong field. Nothing at the call site would look odd to a reviewer, since 6 and 7 are equally meaningless there.

The dates have a smaller version of the same problem. _upd, _DataInicio and _DataFim each start as new DateTime(1800,1,1), written out three times. Nothing says that this is one deliberate starting value and not three that happen to agree. Somebody changing one of them would have no hint that the other two belong with it.

I want one table of named column positions near the top of the class, and one named starting date beside it. The positions are private integer constants with a Col prefix, in the same order the columns arrive, so the block reads like the procedure's result set. InitFromReader then asks for ColOrdem or ColTipo, and a mismatch between field and column shows up on the line itself: _Tipo read from ColOrdem looks wrong in a way that _Tipo read from 4 does not.

The other obvious route is to look columns up by name through the reader. I reject it because it changes how the row is resolved: today only position matters, and the procedure could return a column under a slightly different name without harm. An incrementing counter would remove the literals too, but it would make the result depend on statement order and hide the positions altogether. An enum would need a cast at each call, which adds noise for no gain. Plain constants keep the calls as they are, with the same integers passed to the same methods.

For the date I use a static readonly field, because a DateTime cannot be a C# const. Static fields are initialised before any instance field initialiser of the class reads them, so each new object still starts with the same value. DateTime is a value type, so sharing it carries no risk of one object altering another's date. The class is marked Serializable, which is a reason to leave the instance fields alone: their names and types stay put, and neither a static field nor a constant takes part in the serialised state of an object.

Take a row whose position 4 holds 7 and whose position 10 holds 2. Under the present lines _Ordem becomes 7 through GetInt32(4) and _Tipo becomes 2 through GetInt32(10). Under the new lines ColOrdem is 4 and ColTipo is 10, so the same two calls are made with the same arguments and the fields again hold 7 and 2. A freshly built object that has not been loaded has _DataFim at 1 January 1800 both before and after.

Names do not turn a wrong position into a compile error. If the table itself gave ColQuantidade the value 7, the wrong column would still be read. What changes is that the mistake can only be made in one short, ordered block, where a duplicate or a gap stands out. The cast of the deleted value from Int32 to Deleteds stays as it is, and so does the unconditional return of true.

The comments have to follow. The file header gives positions for ID and upd, and the method summary gives a range and the position of deleted; left alone they would stay correct today but remain extra copies to maintain. I point both at the constants and keep the parts that carry information of their own, namely that DataFim comes first, USR comes last and deleted arrives as an Int32. Everything I add is private, so AcessoTimeUtilizador, which derives from this class, and the list type constrained to it compile as they do now.

A useful test would feed a fake reader that returns a different value for each of the thirteen positions and then check every property after loading. Distinct values matter most for the two quantities and the two references, where a swap would otherwise go unnoticed. A second check on a new, unloaded object should pin all three dates to 1 January 1800. Both checks should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Represents one tblAcessoTimeUtilizador row and maps it to stored-procedure parameters and reader
  * columns for DBEntityBase. All the lists follow property-name order, ignoring case, from DataFim
  * to USR. The insert and update parameters, FillProperties and FillTypes match index for index.
- * The reader also includes ID at position 3 and upd at position 11.
+ * The reader also includes ID and upd; the Col constants give the position of every reader column.
  */
 namespace QuabeLor.Data.Sige3 
 {
@@ -14,20 +14,42 @@
 	[Serializable]
 	public abstract class tblAcessoTimeUtilizador : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// Positions of the columns returned by the select procedure, in the order they arrive.
+		/// </summary>
+		private const int ColDataFim = 0;
+		private const int ColDataInicio = 1;
+		private const int ColDeleted = 2;
+		private const int ColID = 3;
+		private const int ColOrdem = 4;
+		private const int ColPC = 5;
+		private const int ColQuantidade = 6;
+		private const int ColQuantidadeActual = 7;
+		private const int ColRefAcessoRegra = 8;
+		private const int ColRefutilizador = 9;
+		private const int ColTipo = 10;
+		private const int ColUpd = 11;
+		private const int ColUSR = 12;
+		
+		/// <summary>
+		/// Value that every date field holds until it is set or read.
+		/// </summary>
+		private static readonly DateTime DefaultDate = new DateTime(1800,1,1);
+		
 		private long _ID = 0;
 		private Deleteds _deleted = Deleteds.NotDeleted;
 		/// <summary>
 		/// The update timestamp here is named upd, in lowercase, unlike the UPD property of the
 		/// other entities. It is only filled from the reader.
 		/// </summary>
-		private DateTime _upd = new DateTime(1800,1,1);
+		private DateTime _upd = DefaultDate;
 		private long _USR = 0;
 		private long _PC = 0;
 		private long _refAcessoRegra = 0;
 		private long _refutilizador = 0;
 		private int _Quantidade = 0;
-		private DateTime _DataInicio = new DateTime(1800,1,1);
-		private DateTime _DataFim = new DateTime(1800,1,1);
+		private DateTime _DataInicio = DefaultDate;
+		private DateTime _DataFim = DefaultDate;
 		private int _QuantidadeActual = 0;
 		private int _Tipo = 0;
 		private int _Ordem = 0;
@@ -140,24 +162,24 @@
 		}
 		
 		/// <summary>
-		/// Reads columns 0 to 12 by position. The select procedure must return DataFim first and
-		/// USR last. The values of deleted, at column 2, arrive as Int32 and are cast to Deleteds.
+		/// Reads every column by position, using the Col constants. The select procedure must return
+		/// DataFim first and USR last. The values of deleted arrive as Int32 and are cast to Deleteds.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_DataFim = dr.GetDateTime(0);
-			_DataInicio = dr.GetDateTime(1);
-			_deleted = (Deleteds)dr.GetInt32(2);
-			_ID = dr.GetInt64(3);
-			_Ordem = dr.GetInt32(4);
-			_PC = dr.GetInt64(5);
-			_Quantidade = dr.GetInt32(6);
-			_QuantidadeActual = dr.GetInt32(7);
-			_refAcessoRegra = dr.GetInt64(8);
-			_refutilizador = dr.GetInt64(9);
-			_Tipo = dr.GetInt32(10);
-			_upd = dr.GetDateTime(11);
-			_USR = dr.GetInt64(12);
+			_DataFim = dr.GetDateTime(ColDataFim);
+			_DataInicio = dr.GetDateTime(ColDataInicio);
+			_deleted = (Deleteds)dr.GetInt32(ColDeleted);
+			_ID = dr.GetInt64(ColID);
+			_Ordem = dr.GetInt32(ColOrdem);
+			_PC = dr.GetInt64(ColPC);
+			_Quantidade = dr.GetInt32(ColQuantidade);
+			_QuantidadeActual = dr.GetInt32(ColQuantidadeActual);
+			_refAcessoRegra = dr.GetInt64(ColRefAcessoRegra);
+			_refutilizador = dr.GetInt64(ColRefutilizador);
+			_Tipo = dr.GetInt32(ColTipo);
+			_upd = dr.GetDateTime(ColUpd);
+			_USR = dr.GetInt64(ColUSR);
 			return true;
 		}
 
